Every normal or rich fan letter builds its five lookup keys from scratch, joining a text prefix with a random number. That is several short-lived strings per letter, made again each time a letter is generated. Letter generation should stop allocating these keys every time. The random draws, the set of possible keys and the resulting letters must stay exactly as they are now.

When `init_fans_letter` runs for `FansType.normal` or `FansType.rich`, it fills `letter_words` with five lines. Each line's key is built as a prefix plus a number, for example "fans_letter_normal_hi_" + Random.Range(0,8). That expression converts the int to a string, probably boxing it first, and joins it into a new string. So each letter produces up to fifteen short-lived objects, and the list then grows from its default capacity to hold the fifth entry. The set of possible keys is fixed and small: the ranges in these lines allow 8, 14, 16, 11 and 17 suffixes for normal letters and 9, 10, 13, 11 and 10 for rich ones. Every key can therefore be built once, when the class is first used, and reused for the rest of the session.

My plan is to hold one `string[][]` per letter kind. Each inner array is one line group, and index i holds the prefix followed by i. A small static helper builds each group. A second helper walks the groups in order, draws `Random.Range(0, keys.Length)` for each and adds `MultiLanguageTable.GetText` of that key. I looked at a smaller option, caching only the int-to-string part, but that still joins a new string for every line. I also looked at caching the translated texts, but the language can probably change at run time, so `GetText` must still be called on every letter. Only the key is worth keeping.

The behaviour must not change at all. Random.Range(int, int) excludes its maximum, so using each array's length as the max gives exactly today's range. The draws also happen in the same order: name, money, then the five lines from first to last. For a given seed the letters are therefore identical. Take a normal letter where the first draw is 3. Today that builds "fans_letter_normal_hi_3" on the spot. Afterwards it reads `normal_letter_keys[0][3]`, which is the same text built once at start-up. For a rich letter whose last draw is 9, today it makes "fans_letter_rich_end_9" and afterwards it reads the stored entry at `rich_letter_keys[4][9]`. Before adding, the helper raises the list capacity to the number of groups, so five adds never force a resize. This only ever grows the list, so letters copied from templates are unaffected.

The comment "Key suffixes run 0..7" only ever described the first range. I will replace it with a rule that holds for every group: each group holds suffixes from 0 to its count minus one, and all of them must exist in the language table. The comments on the money ranges stay because those lines do not change. Special types still do nothing in this method, and the copy constructor is left alone.

A test should fix the seed with `Random.InitState`, generate a normal and a rich letter under both the old and new code, and compare names, amounts and all five words. It should also check that every array entry equals the prefix joined with its index, so any later change to a count matches the range it replaces.

@@ -31,6 +31,45 @@
 
     public List<string> letter_words = new List<string>();
 
+    // Lookup keys for each line of a generated letter, built once. Index i of a group holds the
+    // prefix followed by i, so each group holds suffixes 0 to its count minus one. Every one of
+    // them must exist in the language table.
+    static readonly string[][] normal_letter_keys = {
+        make_letter_keys("fans_letter_normal_hi_", 8),
+        make_letter_keys("fans_letter_normal_try_talk_", 14),
+        make_letter_keys("fans_letter_normal_show_love_", 16),
+        make_letter_keys("fans_letter_normal_top_", 11),
+        make_letter_keys("fans_letter_normal_end_", 17),
+    };
+
+    static readonly string[][] rich_letter_keys = {
+        make_letter_keys("fans_letter_rich_hi_", 9),
+        make_letter_keys("fans_letter_rich_try_talk_", 10),
+        make_letter_keys("fans_letter_rich_ask_", 13),
+        make_letter_keys("fans_letter_rich_show_money_", 11),
+        make_letter_keys("fans_letter_rich_end_", 10),
+    };
+
+    static string[] make_letter_keys(string prefix, int count) {
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++) {
+            keys[i] = prefix + i;
+        }
+        return keys;
+    }
+
+    // One random line per group, in group order. The max of Random.Range(int, int) is exclusive,
+    // so every index of a group can be drawn.
+    static void add_random_letter_words(List<string> words, string[][] key_groups) {
+        if (words.Capacity < key_groups.Length) {
+            words.Capacity = key_groups.Length;
+        }
+        for (int i = 0; i < key_groups.Length; i++) {
+            string[] keys = key_groups[i];
+            words.Add(MultiLanguageTable.GetText(keys[Random.Range(0, keys.Length)]));
+        }
+    }
+
     public FansLetter() { }
 
     public FansLetter(FansType type) {
@@ -57,12 +96,7 @@
             fans_money_used = Random.Range(3,16) * 1000;
 
             letter_words.Clear();
-            // Key suffixes run 0..7. Every suffix in each range must exist in the language table.
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_hi_" + Random.Range(0,8)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_try_talk_" + Random.Range(0, 14)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_show_love_" + Random.Range(0, 16)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_top_" + Random.Range(0, 11)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_end_" + Random.Range(0, 17)));
+            add_random_letter_words(letter_words, normal_letter_keys);
 
         }
         else if (fans_type == FansType.rich) {
@@ -71,11 +105,7 @@
             fans_money_used = Random.Range(30,201) * 1000;
 
             letter_words.Clear();
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_hi_" + Random.Range(0, 9)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_try_talk_" + Random.Range(0, 10)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_ask_" + Random.Range(0, 13)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_show_money_" + Random.Range(0, 11)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_end_" + Random.Range(0, 10)));
+            add_random_letter_words(letter_words, rich_letter_keys);
 
         }
     }
